The commercials popup picks how to show the file in `id` by looking for a few letters anywhere in its name. A video called `jpg_intro.wmv` is treated as a picture, `clip.Jpg` shows nothing, and PNG, GIF, MP4, WebM, MP3 and WAV files leave the popup blank without explanation.

The popup should go by the file's actual extension, in any letter case. It should show PNG and GIF like JPEG, and play the newer video and audio formats in the browser. Any name it cannot show, including one that merely contains "jpg" or "wmv", should produce a message.

The popup has to turn a file name from the query string into the right kind of output, and today it does so with `Contains`. The first branch asks whether the name contains "jpg", "JPG", "jpeg" or "JPEG" and, if so, points `Img` at the file. The second asks the same about "wmv", "WMV", "wma" and "WMA" and builds the Windows Media Player markup. There is no third branch, and the comment there says outright that other file types produce no output.

That causes two separate faults. The test looks at the whole name instead of its ending, so letters in a title can decide the type. It also lists only two spellings of each extension, so mixed case falls through. With `jpg_intro.wmv`, the first condition is true because of the leading "jpg", and `Img.ImageUrl` becomes `NewCommercials/jpg_intro.wmv`, which is a broken picture. With `clip.Jpg`, none of the eight comparisons matches, and the popup stays empty although the file is an ordinary JPEG.

The need for more formats comes from the same place. The only playback on offer is an `object` with a Media Player class id and an `embed` of type `application/x-mplayer2`, which depends on a plug-in. A `spot.mp4` gets nothing at all, though current browsers play it with a plain `video` element. PNG and GIF need even less, since the `Img` control can show them exactly as it shows a JPEG.

I want the decision to rest on one small check, `HasExtension`, which compares the end of the name with a list of extensions and ignores case. `Path.GetExtension` looks like the obvious tool, but on the .NET Framework it throws for names holding characters that are not allowed in paths, while the present `Contains` tests accept any string. `EndsWith` with `StringComparison.OrdinalIgnoreCase` keeps that tolerance and does not depend on the server's culture. The lists sit together at the top of the class, so a further format is a one-word addition.

I keep the Media Player markup for WMV and WMA instead of moving everything to `video`. Browsers generally do not decode those formats themselves, so switching them would take away playback wherever the plug-in still works. MP4 and WebM go into a `video` element and MP3 and WAV into an `audio` element. Both start at once and show controls, as the existing player does, and the video uses the same 424 by 379 size. The name goes through `HttpUtility.HtmlAttributeEncode` first, as in the existing branch, so an apostrophe in a file name does not cut the single-quoted `src` short. Each element also carries a short sentence for browsers that do not know the tag.

With the new rules, `jpg_intro.wmv` fails the image check because it ends in `.wmv`, passes the next one and gets the Media Player markup. `clip.Jpg` matches `.jpg` regardless of case and appears in `Img`. `spot.mp4` yields a `video` element whose `src` is `NewCommercials/spot.mp4`. A plain `spot.jpg` or `spot.wmv` lands in the same branch as before.

Some names will behave differently, and that is intended. `spot.jpg.bak` is sent to `Img` today and will now get the message, as will a name with a trailing space or other text after the extension. If some link passes ids in that shape, it has to be corrected there. It is worth checking where links to this popup are built, though stored file names most probably end in their real extension.

For everything else I set `lblErrorMsg`, which the header comment already describes as the place for the missing-download message. The `FTD` value is handled afterwards and separately, so one request can carry both. If the download then finds no file, its own message will probably replace mine, which is acceptable because it is the later problem. I do not add a check that the `id` file exists: the image branch does not make one today, and that is a different question from recognising the type.

A test should pin down `jpg_intro.wmv` going to the player and not to the image, `clip.Jpg` and `clip.PNG` reaching `Img`, and one name for each browser format giving the right element. It should also cover `spot.jpg.bak` and a name with no extension giving the message with `myObject` left alone, and a name with an apostrophe staying whole in `src`. The header comment and the two comments beside the conditions describe the old behaviour, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Shows or delivers a file from a NewCommercials folder based on the query string, and only on the
- * first request. An id naming a JPEG is shown in the Img control. A WMV or WMA name is wrapped in
- * Windows Media Player object and embed markup, which goes into the myObject literal. Separately,
+ * first request. The extension of id, in any letter case, decides how it is shown. JPEG, PNG and GIF
+ * files go to the Img control. WMV and WMA names are wrapped in Windows Media Player object and embed
+ * markup, and MP4, WebM, MP3 and WAV names in a video or audio element; the markup goes into the
+ * myObject literal. Any other id sets the error label. Separately,
  * an FTD value cut down to a bare file name is sent as a download when the file exists; otherwise
  * the error label is set.
  */
@@ -19,6 +21,24 @@
 {
     public partial class pdf_popup : System.Web.UI.Page
     {
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+        private static readonly string[] MediaPlayerExtensions = { ".wmv", ".wma" };
+        private static readonly string[] BrowserVideoExtensions = { ".mp4", ".webm" };
+        private static readonly string[] BrowserAudioExtensions = { ".mp3", ".wav" };
+
+        // True when the name ends in one of the extensions, in any letter case.
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -26,20 +46,18 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["id"]))
                 {
                     string pdfFileName = Request.QueryString["id"].ToString();
-                    // This is a Contains test, not an ending check, and it matches only all-lower
-                    // or all-upper spelling. "clip.JPG" matches and "clip.Jpg" does not, and any
-                    // name containing "jpg" anywhere counts.
-                    if (pdfFileName.Contains("jpg") || pdfFileName.Contains("JPG") || pdfFileName.Contains("jpeg") || pdfFileName.Contains("JPEG"))
+                    // Only the ending counts, so "jpg_intro.wmv" is a video and not an image.
+                    if (HasExtension(pdfFileName, ImageExtensions))
                     {
                         Img.ImageUrl = "NewCommercials/" + Request.QueryString["id"].ToString();
                         Img.Visible = true;
                     }
-                    else if (pdfFileName.Contains("wmv") || pdfFileName.Contains("WMV") || pdfFileName.Contains("wma") || pdfFileName.Contains("WMA"))
+                    else if (HasExtension(pdfFileName, MediaPlayerExtensions))
                     {
                         StringBuilder builder = new StringBuilder();
                         builder.Clear();
                         // The name is encoded before it goes inside the single-quoted attributes
-                        // built below. Other file types in id produce no output.
+                        // built below.
                         pdfFileName = HttpUtility.HtmlAttributeEncode(pdfFileName);
                         builder.Append("<object classid='clsid:6BF52A52-394A-11D3-B153-00C04F79FAA6' id='Player1' width='424' height='379'>");
                         builder.Append("<param name='URL' value='NewCommercials/" + pdfFileName + "'>");
@@ -57,6 +75,26 @@
                         builder.Append("</object>");
                         myObject.Text = builder.ToString();
                     }
+                    else if (HasExtension(pdfFileName, BrowserVideoExtensions))
+                    {
+                        // Played by the browser itself, in the same size as the player above.
+                        StringBuilder builder = new StringBuilder();
+                        pdfFileName = HttpUtility.HtmlAttributeEncode(pdfFileName);
+                        builder.Append("<video width='424' height='379' src='NewCommercials/" + pdfFileName + "' controls='controls' autoplay='autoplay'>");
+                        builder.Append("Sorry,your browser can not play this file..!!");
+                        builder.Append("</video>");
+                        myObject.Text = builder.ToString();
+                    }
+                    else if (HasExtension(pdfFileName, BrowserAudioExtensions))
+                    {
+                        StringBuilder builder = new StringBuilder();
+                        pdfFileName = HttpUtility.HtmlAttributeEncode(pdfFileName);
+                        builder.Append("<audio src='NewCommercials/" + pdfFileName + "' controls='controls' autoplay='autoplay'>");
+                        builder.Append("Sorry,your browser can not play this file..!!");
+                        builder.Append("</audio>");
+                        myObject.Text = builder.ToString();
+                    }
+                    else { lblErrorMsg.Text = "Sorry,this file type can not be shown..!!"; }
                 }
 
                 // Handled after, and separately from, id, so one request can carry both.
